Clearing a UI container does not leave it empty straight away. The children are only destroyed at the end of the frame. Until then they still occupy the container's child indices, and layout and toggle lookups still see them. A screen that clears a container and refills it in the same frame cannot address the new children by index. For example, a screen may rebuild a toggle group and then select its first entry; today that selection lands on an old toggle that is about to disappear. Callers need an opt-in way to make the container empty as soon as the clear call returns. The existing deferred behaviour stays the default.

Today the Transform overload of ClearContent iterates the content's children with foreach and calls GameObject.Destroy on each one. Its own summary already states the consequence: destruction happens at the end of the frame, so the children still count as children until then. The GameObject overload simply forwards to the Transform one. Nothing is detached, deactivated or reordered, so right after the call the container's childCount is unchanged and GetChild returns the same old transforms.

That matters because the rest of this utility works by child index. SetToggleOn and DisplayToggleOn check the index against toggleGroup.transform.childCount and then fetch GetChild(index). GetToggles walks the direct children in sibling order. OrderSiblings assigns sibling indices starting at zero. None of them can tell a child that is waiting to be destroyed from a live one.

One screen in the program calls ClearContent on a toggle group's transform and later calls SetToggleOn on the same group with index 0. It probably instantiates fresh toggles in between, within the same frame. Suppose the group held three toggles before the clear and two new ones are added. Under the present code childCount is five, GetChild(0) is the first old toggle, and SetToggleOn turns that doomed toggle on. GetToggles would return all five. The first new toggle stays off. Once the frame ends and the old ones are destroyed, the group may be left with nothing selected.

What I want is an opt-in mode in which the container is already empty when ClearContent returns. In that same example, the container then reports childCount zero right after the clear. After the two new toggles are instantiated it reports two, and SetToggleOn with index 0 reaches the first new toggle. GetToggles returns exactly the two new ones.

The direct way to get there is to take each child out of the container before destroying it. Calling SetParent(null, false) removes the child from the content's child list at once, and Destroy still cleans it up at the end of the frame. I pass false for worldPositionStays because the object is about to disappear, and there is no point making Unity recompute a position that nobody will read. Another idea is to use DestroyImmediate. Unity advises against it outside editor code, and it is unsafe when the clear is triggered from a callback on one of the children being cleared, such as a button inside the list. Detaching gives the same observable emptiness without that risk.

Before unparenting, I also deactivate each child. A detached UI object sits at the scene root until the end of the frame. Deactivating it first means its components receive OnDisable immediately. For a Toggle this also takes it out of its ToggleGroup right away, which is what a caller that refills the group wants. It also keeps the object out of any searches or updates during the rest of the frame. Destroy runs before rendering, so the brief stay at the root has no visible effect, but deactivating makes that explicit rather than incidental.

Unparenting changes the very collection being walked, so the detaching path cannot use the foreach over the transform. I walk the children by index from childCount - 1 down to 0 instead. Removing the last child never shifts the indices of the ones still to be visited, so every child is handled exactly once. Going forwards from zero would skip every other child as the list shrinks under the loop.

The default must not change. Every existing caller passes only the container, through either overload. So the option is an optional bool parameter on both overloads, and it defaults to false. With false, the Transform overload runs the same foreach with the same null check and the same Destroy call as now, so those callers see identical behaviour. The GameObject overload forwards the flag unchanged. The existing calls keep compiling: passing a GameObject or a Transform still selects the matching overload by its first parameter type, and the optional parameter adds no ambiguity between them.

The existing summary on the Transform overload needs rewriting rather than just extending. Its claim that the children still count until the end of the frame stays true only for the default path. The new text describes both behaviours. The remark that removing while iterating is allowed also belongs only to the default path, so I keep it there as a short inline comment. The detaching path gets its own comment explaining why it walks backwards by index.

I also extend the summary of GetToggles. It scans direct children, so after a plain ClearContent it still returns toggles that are about to be destroyed. A maintainer reading that method should learn that the detaching clear avoids this. This is documentation only. The same caveat applies to SetToggleOn and DisplayToggleOn, but they already describe themselves in terms of child indices, and one note at the enumeration method is enough.

A few edge cases are worth checking. A null Transform still returns early before either path runs, because the guard stays in front of the branch. An empty container makes the backwards loop start at -1 and do nothing. A container whose children are already inactive is fine, because SetActive(false) on an inactive object is harmless. Clearing twice in one frame with the option on behaves well: the second call sees no children. With the default, the second call would destroy the same objects again, which Unity tolerates.

Detaching also notifies the parent of a change in its children. A LayoutGroup on the container will mark itself dirty and recompute at the next rebuild. That matches what happens when new children are added anyway, and RebuildLayout can still force it immediately if a caller needs sizes in the same frame.

For tests, I would build a parent with three children and call ClearContent with the option set. I would then assert that childCount is zero immediately, and that each former child is inactive, has a null parent, and is gone after a frame. A second test checks the default: childCount is still three right after the call and zero after a frame. A third test rebuilds a ToggleGroup with the option, adds two toggles, and calls SetToggleOn with index 0. It asserts that the first new toggle is on and that GetToggles returns exactly two.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Only direct children of the group's transform are scanned, in sibling order; the
-        /// ToggleGroup's own list of registered toggles is not consulted.
+        /// ToggleGroup's own list of registered toggles is not consulted. Children cleared with
+        /// ClearContent in the same frame are still returned unless they were detached immediately.
         /// </summary>
         public static List<Toggle> GetToggles(ToggleGroup toggleGroup)
         {
@@ -107,29 +108,52 @@
             }
         }
 
-        public static void ClearContent(this GameObject content)
-        {
-            ClearContent(content.transform);
-        }
-
-        /// <summary>
-        /// Destroy takes effect at the end of the frame, so the children still count as children
-        /// until then, and removing them while iterating is allowed.
-        /// </summary>
-        public static void ClearContent(this Transform content)
+        /// <summary>
+        /// Destroys every child of the content's transform. See the Transform overload for what
+        /// detachImmediately changes.
+        /// </summary>
+        public static void ClearContent(this GameObject content, bool detachImmediately = false)
+        {
+            ClearContent(content.transform, detachImmediately);
+        }
+
+        /// <summary>
+        /// Destroy takes effect at the end of the frame, so by default the children still count as
+        /// children until then: childCount, GetChild and layout groups keep seeing them. With
+        /// detachImmediately set, each child is deactivated and unparented before it is destroyed,
+        /// so the content is empty as soon as this returns and new children start at index 0.
+        /// </summary>
+        public static void ClearContent(this Transform content, bool detachImmediately = false)
         {
             if (content == null)
             {
                 return;
             }
 
-            foreach (Transform child in content)
-            {
-                if (child == null)
-                {
-                    continue;
-                }
-
+            if (!detachImmediately)
+            {
+                // The children stay in place until the end of the frame, so removing them while
+                // iterating is allowed.
+                foreach (Transform child in content)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    GameObject.Destroy(child.gameObject);
+                }
+
+                return;
+            }
+
+            // Unparenting shrinks the child list while walking it, so go backwards by index; the
+            // children not yet visited keep their indices.
+            for (var i = content.childCount - 1; i >= 0; --i)
+            {
+                var child = content.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 GameObject.Destroy(child.gameObject);
             }
         }
